When the resume offset in PartialMediaFileSize lies beyond the end of the file, StartTCPSendMediafile still sends the header, streams no data and then reports success. The device never gets the bytes it expects, but the upload counts as done. An offset outside the file should end in a failure callback before anything is sent. The streaming loop should also stop exactly at the file's end.

The method sends the '#'-terminated header first. It then sets lastTransferOffset from PartialMediaFileSize. The ternary on that line adds nothing, because it maps 0 to 0. Each pass of the do loop builds a new FileInfo and sets fileSize to the bytes left after the offset. It sends the whole 1024-byte pieces and then the tail. The loop repeats while lastTransferOffset < fileSize. That compares an absolute position with a count of remaining bytes, so the two sides are in different units. The condition only gives the right answer by chance, and it does nothing to catch an offset that lies outside the file.

Take a file of 5000 bytes and an offset of 6000. fileSize is -1000. The integer division -1000 / 1024 truncates to 0, so no full pieces are sent. lastMessageSize is -1000, so the tail branch is skipped. Then 6000 < -1000 is false, the loop ends, the socket closes cleanly and Callback is invoked with true. The header has already told the device to expect data from offset 6000, and none arrives. A negative offset fails only later: the header is already out when Seek throws.

The fix reads the file length once, before anything goes on the wire. If the offset is below 0 or above that length, the method throws an IOException inside the existing try block. That catch already logs the exception, closes the socket and calls Callback with false. The failure therefore takes the same path as any other send error, and no second callback site is needed. I do the check before the header is sent because a header with an impossible resume point is itself the wrong message to give the device.

The loop then uses the fixed length. fileSize becomes fileLength - lastTransferOffset, and the loop runs while lastTransferOffset < fileLength, with position compared against position. I considered keeping the FileInfo inside the loop so that a growing file is picked up. I decided against it, because the header already promises mediaFileSize bytes, and sending bytes that appear later would break that promise anyway.

Some edge cases need care. An offset equal to the length is still valid: nothing is sent, and the do loop runs once and ends because fileLength < fileLength is false, so it cannot spin. It still reports true, as today. A missing file now fails while reading the length before the header is sent, instead of at the FileInfo inside the loop after the header, and both lead to the same false callback. For a file of 5000 bytes at offset 2000, the old and new code both send 1024, 1024 and 952 bytes and stop at 5000. At offset 6000, the new code reports false without sending the header. That is the one difference a caller will notice, and it is what the task asks for.

A test should cover four inputs: offset 6000 on a 5000-byte file (false, no header), a negative offset (false), an offset equal to the length (true, header only), and offset 0 (full file, true).

@@ -81,22 +81,28 @@
 
             try
             {
+                // The resume point: sending starts PartialMediaFileSize bytes into the file, and a
+                // value of 0 means from the beginning. It must lie inside the file, otherwise no
+                // data could follow the header and the device would never get what it expects.
+                long fileLength = new FileInfo(FilePath).Length;
+                long lastTransferOffset = PartialMediaFileSize;
+                if (lastTransferOffset < 0 || lastTransferOffset > fileLength)
+                {
+                    throw new IOException("Resume offset " + lastTransferOffset.ToString() + " is outside the file length " + fileLength.ToString());
+                }
+
                 //傳送檔名
                 sendSocket.SendTo(sendbuffer, sentRemote);
 
-                // The resume point: sending starts PartialMediaFileSize bytes into the file, and a
-                // value of 0 means from the beginning.
-                long lastTransferOffset = (PartialMediaFileSize != 0 ? PartialMediaFileSize : 0);
                 byte[] sendByte = null;
                 long fileSize;
 
                 do
                 {
                     sendByte = null;
-                    FileInfo fileInfo = new FileInfo(FilePath);
                     // fileSize is the number of bytes left after the offset, not the whole file
                     // length.
-                    fileSize = fileInfo.Length - lastTransferOffset;
+                    fileSize = fileLength - lastTransferOffset;
 
                     int sendSize = 1024;
                     // For 2500 remaining bytes, the integer division gives 2 full pieces of 1024,
@@ -134,7 +140,7 @@
                             sendByte = null;
                         }
                     }
-                } while (lastTransferOffset < fileSize);
+                } while (lastTransferOffset < fileLength);
 
                 //辨別Client訊號  把文件傳送完畢之後可以關閉
                 sendSocket.Shutdown(SocketShutdown.Both);
